On the victory screen the money and fan count-up is paced by the wrong numbers in multiplayer. The step size comes from the single player score fields, not from what the multiplayer win actually paid. The counters can also pass their target, so the labels briefly show more than was saved. The count-up then keeps running on every frame until the screen closes. The multiplayer earnings formula is also copied several times over. Each mode should work out its money and fan gain once. Saving, labels, stats and the count-up should all follow that gain, stop exactly at the new totals, and then stop updating.

Today Start splits on whether an ObjMP object exists. Each branch then does the full job on its own: it works out the new money and fan totals, sets the counters to the old balances, saves money and fans, adds to the level and fills the DinheiroValor, BonusValor, Total, Fans and TotalFans labels. The multiplayer branch never keeps its gain in a variable. The expression Mathf.Ceil of int.Parse(oponente.pontosOP) over 12 is written out again for the total, the money label, the bonus label and the save, and the fan division by 35 is written out three times. Any change to the multiplayer payout would have to touch all of these copies, and nothing makes them agree.

The count-up in pontuacao works from neither branch's result. The money step is 5 or 10 depending on Mathf.Ceil(objPontos.dinheiro + objPontos.pontuacao * 0.005f), and the comment above it admits this holds "even in multiplayer". The fan step is picked from objPontos.fans. In a multiplayer win, though, the gain comes from pontosOP. With pontosOP "1200" the money gain is 101 and the fan gain is 35. The step sizes still depend on whatever the shared somaPontos object holds for dinheiro, pontuacao and fans. So the pacing has nothing to do with the reward on screen. If that object holds more than 10000 fans, a 35-fan gain jumps in one frame at step 500.

The counters also overshoot. pontuacao adds the step and writes contagem to the label without comparing it to the target first. Take an old balance of 1000 and a target of 1101 with step 10. On the eleventh call contagem goes from 1100 to 1110, and the Total label shows 1110 for one frame. Only on the twelfth call does the else branch put 1101 back. The summary comment says the label shows 1101 "from then on", which skips over that frame. Fans behave the same way: a gain of 37 from 0 at step 5 shows 40 before it settles on 37.

Once both targets are reached nothing turns the count-up off. Update calls pontuacao whenever controle is 1, and the else branches go on doing two GameObject.Find lookups and two label writes on every frame for the rest of the screen's life.

There is one more fragile spot in mostraPontos. statsDinheiro is raised by dinheiroTotal - contagem, and its comment explains why that is right only because controle is still 0 at that point. That works today, but it ties a saved statistic to the timing of an animation counter.

My plan is to give the class two fields, ganhoDinheiro and ganhoFans, and have each branch of Start only work out these gains plus the things that really differ by mode. Multiplayer parses pontosOP once into a local, rounds the base money up, and adds the 0.5% bonus with the same expression as before. It updates statsFans, adds 15 to nivel and fills the base and bonus labels. Single player takes Mathf.Ceil(objPontos.dinheiro + objPontos.pontuacao * 0.005f) and objPontos.fans, adds objPontos.level and fills its two labels as before. After the branches, one shared tail reads the old balances into contagem and contagemFans, builds dinheiroTotal and fansTotal from them, saves both values and fills Total, Fans and TotalFans.

Two other routes were open. One was to write the multiplayer gain back into objPontos.dinheiro and objPontos.fans so the existing step formulas would happen to fit. But somaPontos is a shared object that other screens probably read, and changing its match fields just to pace a label could leak into them. The other was to have pontuacao ask GameObject.Find("ObjMP") which formula to use. That breaks on a disconnect: mostraPontos sets controle to 1 and then destroys ObjMP right away when desconectou is 1. A test inside pontuacao would switch formulas partway through the count-up. Gains fixed once in Start do not depend on that timing.

The saved values and labels stay exactly as they are. For pontosOP "1200" the base is Ceil(100) = 100. The gain is Ceil(100 + 0.5) = 101, the bonus label shows Ceil(0.5) = 1 and the fans are Ceil(34.29) = 35, the same numbers the old copies produce. For single player with dinheiro 80 and pontuacao 3000 the gain is Ceil(95) = 95, DinheiroValor shows 80 and BonusValor shows 15, as before. Money is still saved as the old balance plus the gain, and fans through CryptoPlayerPrefs, both still inside Start. The Fans label shows ganhoFans, which equals objPontos.fans in single player and the divided points in multiplayer.

The pacing changes only where it was wrong. The money step is 5 when ganhoDinheiro is below 100 and 10 otherwise. The fan step uses the same thresholds (above 10000, above 2000, above 100), now applied to ganhoFans. For the 1200 example the money counts at 10 per frame and the fans at 5 per frame, so 35 fans take seven frames. In single player ganhoDinheiro is the same expression the step used before, worked out once. The step therefore stays the same unless objPontos.AtualizaPontos, which runs at the end of Start, changes dinheiro or pontuacao. I believe it probably does not, but that still has to be checked.

To stop the overshoot, each counter is clamped with Mathf.Min right after its step. For 1000 toward 1101 the eleventh frame now shows 1101 directly. The else branches stay, so a zero gain, or a counter that somehow starts past its target, still writes the final total to the label. After both blocks, when contagem has reached dinheiroTotal and contagemFans has reached fansTotal, pontuacao sets controle to 2. Update only acts on 1 and controle is private, so this is a safe way to end the per-frame work, and the field's comment will say so. The summary of pontuacao also needs rewriting, because its worked example is no longer accurate.

In mostraPontos, statsDinheiro is now raised by ganhoDinheiro directly. The value matches what dinheiroTotal - contagem gives there today, but it no longer depends on controle still being 0. The single player statsFans line further down can stay as it is, since it still adds objPontos.fans behind the same !ObjMP check. The multiplayer statsFans update stays in Start and now adds ganhoFans.

Some edge cases remain. If pontosOP does not parse, int.Parse still throws in Start as it did before, now from one place instead of several. A negative pontosOP would give a total below the old balance. The kept else branch then shows the total on the first frame and the count-up stops at once, which matches the label the old code ended on. The tutorial step, the stars, the miniature and the story panel are not touched.

The existing scene tests build a telaVenceu screen for a smallGigs win and for a multiplayer result. They are the natural place to pin this down. A single player case should check the saved dinheiro and fans and the DinheiroValor, BonusValor and Fans texts. A multiplayer case with pontosOP "1200" should check 101 money, 35 fans, a +15 level and the labels 100, 1 and 35. A third case should step the frames and check that the Total and TotalFans labels never show more than the saved totals, and that they settle on those totals.

@@ -41,6 +41,7 @@
 	
 	/// <summary>
 	/// Set to 1 near the end of mostraPontos; until then Update does not run the count-up.
+	/// pontuacao sets it to 2 once both totals are shown, which ends the count-up.
 	/// </summary>
 	private int controle = 0;
 	
@@ -62,6 +63,15 @@
 	/// Fan value shown on screen, counting up toward fansTotal.
 	/// </summary>
 	private int contagemFans;
+	
+	/// <summary>
+	/// Money earned in this match, base plus bonus, worked out once in Start for either mode.
+	/// </summary>
+	private int ganhoDinheiro;
+	/// <summary>
+	/// Fans earned in this match, worked out once in Start for either mode.
+	/// </summary>
+	private int ganhoFans;
 	
 	/// <summary>
 	/// Opponent data, present only when an ObjMP object exists; its pontosOP string sets the
@@ -119,64 +129,54 @@
 		
 		//Total dinheiro
 		
+		// Each mode works out its own money and fan gain once; the saving, the labels and the
+		// count-up below all read these two values.
 		if (GameObject.Find("ObjMP")) {
 			oponente = GameObject.Find("ObjMP").GetComponent<variaveisMPNovo>();
+			int pontosOP = int.Parse(oponente.pontosOP);
 			// Worked example with pontosOP "1200": 1200/12 gives 100, the bonus is 100*0.005 =
-			// 0.5, and Ceil of 100.5 gives 101 added to the old balance. The same formula is
-			// repeated on the labels below and when saving.
-			dinheiroTotal = PlayerPrefs.GetInt("dinheiro") + (int)Mathf.Ceil((int)Mathf.Ceil((int.Parse(oponente.pontosOP))/12f) + (int)Mathf.Ceil((int.Parse(oponente.pontosOP))/12f) * 0.005f);
-			// The counter starts at the old balance so that the count-up shows only the gain.
-			contagem = PlayerPrefs.GetInt("dinheiro");
+			// 0.5, and Ceil of 100.5 gives 101 as the money gain.
+			int dinheiroBase = (int)Mathf.Ceil(pontosOP/12f);
+			ganhoDinheiro = (int)Mathf.Ceil(dinheiroBase + dinheiroBase * 0.005f);
 			
 			// Multiplayer fans are the opponent points over 35, rounded up; 1200 gives 35.
-			fansTotal = CryptoPlayerPrefs.GetInt("fans",0) + (int)Mathf.Ceil((int.Parse(oponente.pontosOP))/35f);
+			ganhoFans = (int)Mathf.Ceil(pontosOP/35f);
 			// In multiplayer the fan stats are updated here; in single player that is done later
 			// in mostraPontos.
-			PlayerPrefs.SetInt("statsFans", PlayerPrefs.GetInt("statsFans") + (int)Mathf.Ceil((int.Parse(oponente.pontosOP))/35f));
-			contagemFans = CryptoPlayerPrefs.GetInt("fans",0);
+			PlayerPrefs.SetInt("statsFans", PlayerPrefs.GetInt("statsFans") + ganhoFans);
 			
 			// A multiplayer win always adds 15 to the level.
 			PlayerPrefs.SetInt("nivel", PlayerPrefs.GetInt("nivel") + 15);
 			
-			GameObject.Find("DinheiroValor").GetComponent<UILabel>().text = ((int)Mathf.Ceil((int.Parse(oponente.pontosOP))/12f)).ToString();
+			GameObject.Find("DinheiroValor").GetComponent<UILabel>().text = dinheiroBase.ToString();
 			// Bonus label alone: Ceil(100*0.005) shows 1 for the 1200 example.
-			GameObject.Find("BonusValor").GetComponent<UILabel>().text = Mathf.Ceil((int)Mathf.Ceil((int.Parse(oponente.pontosOP))/12f) * 0.005f).ToString();
-			
-			// The money is saved at once; the count-up later only animates the label.
-			PlayerPrefs.SetInt("dinheiro", PlayerPrefs.GetInt("dinheiro") + (int)Mathf.Ceil((int)Mathf.Ceil((int.Parse(oponente.pontosOP))/12f) + (int)Mathf.Ceil((int.Parse(oponente.pontosOP))/12f) * 0.005f));
-			
-			GameObject.Find("Total").GetComponent<UILabel>().text = contagem.ToString();
-			
-			GameObject.Find("Fans").GetComponent<UILabel>().text = ((int)Mathf.Ceil((int.Parse(oponente.pontosOP))/35f)).ToString();
-			
-			CryptoPlayerPrefs.SetInt("fans", fansTotal);
-			GameObject.Find("TotalFans").GetComponent<UILabel>().text = contagemFans.ToString();
+			GameObject.Find("BonusValor").GetComponent<UILabel>().text = Mathf.Ceil(dinheiroBase * 0.005f).ToString();
 		} else {
 			// Single player earnings: match money plus 0.5% of the score, rounded up. With
 			// dinheiro 80 and pontuacao 3000 that gives Ceil(80 + 15) = 95.
-			dinheiroTotal = PlayerPrefs.GetInt("dinheiro") + (int)Mathf.Ceil(objPontos.dinheiro + objPontos.pontuacao * 0.005f);
-			contagem = PlayerPrefs.GetInt("dinheiro");
-			
-			fansTotal = CryptoPlayerPrefs.GetInt("fans",0) + objPontos.fans;
-			contagemFans = CryptoPlayerPrefs.GetInt("fans",0);
+			ganhoDinheiro = (int)Mathf.Ceil(objPontos.dinheiro + objPontos.pontuacao * 0.005f);
+			ganhoFans = objPontos.fans;
 			
 			// Adds the match's level gain to the saved level.
 			PlayerPrefs.SetInt("nivel", PlayerPrefs.GetInt("nivel") + objPontos.level);
 			
-			
 			GameObject.Find("DinheiroValor").GetComponent<UILabel>().text = objPontos.dinheiro.ToString();
 			GameObject.Find("BonusValor").GetComponent<UILabel>().text = Mathf.Ceil(objPontos.pontuacao*0.005f).ToString();
-			
-			
-			PlayerPrefs.SetInt("dinheiro", PlayerPrefs.GetInt("dinheiro") + (int)Mathf.Ceil(objPontos.dinheiro + objPontos.pontuacao * 0.005f));
-			
-			GameObject.Find("Total").GetComponent<UILabel>().text = contagem.ToString();
-			
-			GameObject.Find("Fans").GetComponent<UILabel>().text = objPontos.fans.ToString();
-			
-			CryptoPlayerPrefs.SetInt("fans", fansTotal);
-			GameObject.Find("TotalFans").GetComponent<UILabel>().text = contagemFans.ToString();
-		}
+		}
+		
+		// The counters start at the old totals so that the count-up shows only the gain.
+		contagem = PlayerPrefs.GetInt("dinheiro");
+		dinheiroTotal = contagem + ganhoDinheiro;
+		contagemFans = CryptoPlayerPrefs.GetInt("fans",0);
+		fansTotal = contagemFans + ganhoFans;
+		
+		// The money and fans are saved at once; the count-up later only animates the labels.
+		PlayerPrefs.SetInt("dinheiro", dinheiroTotal);
+		CryptoPlayerPrefs.SetInt("fans", fansTotal);
+		
+		GameObject.Find("Total").GetComponent<UILabel>().text = contagem.ToString();
+		GameObject.Find("Fans").GetComponent<UILabel>().text = ganhoFans.ToString();
+		GameObject.Find("TotalFans").GetComponent<UILabel>().text = contagemFans.ToString();
 		
 		
 		
@@ -497,9 +497,8 @@
 			PlayerPrefs.SetInt("statsFans", PlayerPrefs.GetInt("statsFans") + objPontos.fans);
 		}
 		
-		// Adds exactly the amount earned, because controle is still 0 here and contagem still
-		// holds the old balance; once the count-up starts this difference shrinks.
-		PlayerPrefs.SetInt("statsDinheiro", PlayerPrefs.GetInt("statsDinheiro") + dinheiroTotal - contagem);
+		// Adds the money earned in this match, worked out once in Start.
+		PlayerPrefs.SetInt("statsDinheiro", PlayerPrefs.GetInt("statsDinheiro") + ganhoDinheiro);
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -561,21 +560,24 @@
 	
 	/// <summary>
 	/// Called once per frame while controle is 1; moves each shown total one step toward its
-	/// target. Starting at 1000 with target 1101 and step 10, the counter passes the target after
-	/// 11 frames, and from then on the label shows 1101.
+	/// target, never past it. Starting at 1000 with target 1101 and step 10, the label reaches
+	/// 1101 on the eleventh frame instead of showing 1110 first, and once both totals are reached
+	/// controle is set to 2 so the count-up stops.
 	/// </summary>
 	void pontuacao() {
 		
 		if (contagem < dinheiroTotal) {
 			
 			
-			// Step size comes from the single player earnings formula, even in multiplayer: 5
-			// below 100 and 10 from 100 up.
-			if ((int)Mathf.Ceil(objPontos.dinheiro + objPontos.pontuacao * 0.005f) < 100) {
+			// Step size follows the money earned in this match, in either mode: 5 below 100 and
+			// 10 from 100 up.
+			if (ganhoDinheiro < 100) {
 				contagem = contagem + 5;
 			} else {
 				contagem = contagem + 10;
 			}
+			// Stops at the new balance so the label never shows more than was saved.
+			contagem = Mathf.Min(contagem, dinheiroTotal);
 			GameObject.Find("Total").GetComponent<UILabel>().text = contagem.ToString();
 			
 			
@@ -585,20 +587,28 @@
 		
 		if (contagemFans < fansTotal) {
 			
-			// Fan step grows with the match's fan gain: 500, 100, 15 or 5 per frame.
-			if (objPontos.fans > 10000) {
+			// Fan step grows with the match's fan gain, in either mode: 500, 100, 15 or 5 per
+			// frame.
+			if (ganhoFans > 10000) {
 				contagemFans = contagemFans + 500;
-			} else if (objPontos.fans > 2000) {
+			} else if (ganhoFans > 2000) {
 				contagemFans = contagemFans + 100;
-			} else if (objPontos.fans > 100) {
+			} else if (ganhoFans > 100) {
 				contagemFans = contagemFans + 15;
 			} else {
 				contagemFans = contagemFans + 5;
 			}
+			// Stops at the new fan total so the label never shows more than was saved.
+			contagemFans = Mathf.Min(contagemFans, fansTotal);
 			
 			GameObject.Find("TotalFans").GetComponent<UILabel>().text = contagemFans.ToString();
 		} else {
 			GameObject.Find("TotalFans").GetComponent<UILabel>().text = fansTotal.ToString();
+		}
+		
+		// Once both labels show their totals there is nothing left to animate.
+		if (contagem >= dinheiroTotal && contagemFans >= fansTotal) {
+			controle = 2;
 		}
 	}
 
